The period and chance of a monster skill depend on the order in which its level ranges were added. When the range added last is not the one reaching the highest level, a monster stronger than every range gets the values of a weaker range. A level in a gap between two ranges can pick up values when it should get none. Skill tables should give the same period and chance whatever order non-overlapping ranges are added in: above everything, the highest range applies; in a gap, -1 comes back. Tables already added in ascending order must behave as they do now.

The fallback in GetActTime and GetActPer is meant for levels beyond the end of the table. When nothing has matched and the value is still -1, it reads the max of the entry at Count - 1, and if the level is above that max it returns the value stored at Count - 1. That treats "added last" as if it meant "highest". The two are the same only when the range with the highest max is added last.

Nothing enforces that order. The comment on AddActLevel says outright that ranges are neither sorted nor checked for overlap, so a table written from the top level down is accepted without complaint. The only sign of trouble would be a boss that attacks at the wrong pace or with the wrong chance, which is hard to trace back to the order of two setup calls. The lookups are what drive skill use: MonsterBase calls IsAct with the monster's level and Time.deltaTime, and IsAct probably gets its period and chance from these two methods.

Take 11–20 at 2 seconds with chance 0.7 added first, then 1–10 at 3 seconds with chance 0.5. For level 25 no range fits, the present fallback compares 25 with 10, and it returns 3 and 0.5, the values of the weaker range. Adding the same two ranges in ascending order gives 2 and 0.7. With the new lookup both orders compare against 20 and give 2 and 0.7.

The same comparison goes wrong inside gaps. Suppose 41–60 at 3.5 seconds with 0.7 is added first and 1–20 at 7 seconds with 0.6 second. Level 30 belongs to neither, but 30 is above 20, so today it gets 7 and 0.6. In ascending order the comparison is against 60 and the result is -1. Once the comparison uses the highest max, level 30 gets -1 in both orders, which matches the documented meaning of -1. This is a visible change for a table that has a gap and is out of order, and it is part of what is wanted.

I put the choice of entry into one private method, GetTopRangeIndex, which walks maxLevelList and returns the index of the largest max. Both lookups use it for the comparison and for the value they return. The comment on GetActPer promises that period and chance come from the same range, and an index keeps that promise in the fallback: the lists are parallel, so the same index picks the matching period and chance. Finding the highest max separately in each method would leave two copies of the rule to drift apart.

Sorting the lists inside AddActLevel is the obvious alternative, but it would move entries in four parallel lists together and would also change which range wins when ranges overlap. The documented rule there is that the first added range containing the level is used, and someone may rely on it to put a special range ahead of a broad one. Leaving the lists in insertion order keeps that rule intact. I also considered remembering the top index as ranges are added, but that is one more piece of state to keep in step with the lists, for tables that probably hold only a handful of entries. A short walk when no range fits costs very little.

Ties need a decision. If two ranges end at the same max, say 1–60 followed by 41–60, level 61 today takes the values of the later one, because it is the last entry. I compare with >= so that the later of two equal maxima still wins and that table keeps its current result. A strict comparison would quietly switch it to the earlier range. In any table whose last entry has the highest max, the method returns exactly Count - 1, so ascending tables see no difference.

An empty table is outside this work. GetActTime already documents that at least one range must be added before calling, and today the fallback indexes an empty list and throws. The new method starts from index 0, and with no entries its loop does nothing, so reading maxLevelList at 0 throws the same kind of exception. I keep that contract rather than turning a missing setup step into a skill that silently never fires.

The comments have to follow. The one on GetActTime describes -1 in terms of the last added max and explains level 25 by the last entry, and both statements become false. I restate them in terms of the highest max and add the gap case, since that is where an out-of-order table also changes. The comment on AddActLevel should say what happens above all ranges, because that is where someone writing a table will look.

A test should add two ranges in both orders and check that level 25 gives 2 and 0.7 each time, with level 5 still giving 3 and 0.5 and level 0 giving -1. A second table with the 1–20 and 41–60 ranges should give -1 for level 30 from both methods in either order. A third should pin the tie, with 1–60 then 41–60 and level 61 returning the second entry's values. None of these involve the random roll, so they can call the two lookups directly and stay deterministic.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Ranges are neither sorted nor checked for overlap; lookups use the first added range
-        /// that contains the level.
+        /// that contains the level. A level above every range uses the range with the highest max,
+        /// whatever the order in which the ranges were added.
         /// </summary>
         public void AddActLevel(int minLv, int maxLv, float actTime, float per)
         {
@@ -118,10 +119,12 @@
         }
 
         /// <summary>
-        /// Returns -1 when no range fits and the level is not above the last added max, and at
+        /// Returns -1 when no range fits and the level is not above the highest max, and at
         /// least one range must be added before calling. For example, with ranges 1–10 at 3s and
-        /// 11–20 at 2s, level 5 gives 3, level 25 gives 2 (above 20, so the last entry is used),
-        /// and level 0 gives -1.
+        /// 11–20 at 2s, level 5 gives 3, level 25 gives 2 (above 20, so the range with the highest
+        /// max is used), and level 0 gives -1. Adding these two ranges in the other order gives
+        /// the same results. A level in a gap, such as 30 with ranges 1–20 and 41–60, also gives
+        /// -1.
         /// </summary>
         public float GetActTime(int lv)
         {
@@ -139,10 +142,10 @@
 
             if (actTime == -1)
             {
-                var lastMaxLv = maxLevelList[maxLevelList.Count - 1];
-                if (lv > lastMaxLv)
-                {
-                    actTime = actTimeList[actTimeList.Count - 1];
+                var top = GetTopRangeIndex();
+                if (lv > maxLevelList[top])
+                {
+                    actTime = actTimeList[top];
                 }
             }
 
@@ -169,14 +172,32 @@
 
             if (actPer == -1)
             {
-                var lastMaxLv = maxLevelList[maxLevelList.Count - 1];
-                if (lv > lastMaxLv)
-                {
-                    actPer = actPerList[actPerList.Count - 1];
+                var top = GetTopRangeIndex();
+                if (lv > maxLevelList[top])
+                {
+                    actPer = actPerList[top];
                 }
             }
 
             return actPer;
+        }
+
+        /// <summary>
+        /// Index of the range with the highest max level. When several ranges share that max, the
+        /// one added last is chosen. At least one range must be added before the index is used.
+        /// </summary>
+        private int GetTopRangeIndex()
+        {
+            int top = 0;
+            for (int i = 1, cnt = maxLevelList.Count; i < cnt; i++)
+            {
+                if (maxLevelList[i] >= maxLevelList[top])
+                {
+                    top = i;
+                }
+            }
+
+            return top;
         }
 
         public void Init()
